GetSinc should give "0" whenever there is no usable value, but some cases slip past that. A matching row whose Sinc is null or blank hands the caller an empty string, and can wipe out a good value read from an earlier row. An sPkind other than "F" or "S" still opens a connection and sends a query with no table, so the report shows a confusing SQL error. Please return "0" or the last real value, report an unknown kind by its value without connecting, and skip the lookup, returning "0", when customer or product is blank.

GetSinc sets sSinc to "0" before anything else, and the comment above that line says this is what callers get when no row matches or the query fails. That is a promise that the out value is always something meaningful. Looking at the read loop and the table choice, I see inputs and stored data for which the promise is broken or kept only by accident.

The clearest break is in the loop. Each row read assigns dr["Sinc"].ToString().Trim() straight into sSinc. When the column is null, the reader yields DBNull, whose ToString is an empty string, so the "0" is overwritten with nothing. A value made only of blanks ends the same way after Trim. The caller then holds an empty string, a result that neither the default nor the comment mentions, and if it goes on to parse or display the text as a number it probably trips there.

The same assignment has a second effect. The query has no top 1, so several rows may match and the last one read wins. Suppose two rows come back, the first with "120" and the second with null. Under the present lines sSinc becomes "120" and then an empty string, and the empty string is returned. With the new loop the second row is passed over and "120" is returned. With a single row holding null, today's result is an empty string and the new one is "0".

I keep the last-row rule for rows that do hold a value. Taking the first row, or adding a top 1, would change the answer for customers who already have two filled rows, and nothing in the need calls for that. So the loop still walks every row, puts the trimmed text into a local, and only copies it to sSinc when its length is above zero. A stored "0" is a real value and is still copied, which matters because it may legitimately replace an earlier figure.

The second gap is the product kind. The switch appends a from clause for "F" and "S" and nothing otherwise. With sPkind "X" the text becomes a select of Sinc followed directly by the where clause, with no table at all. The server refuses it, the catch reports the failure, and sSinc stays "0". The result is acceptable, but the report blames a SQL statement when the real fault is the argument, and a connection has been opened just to learn that. Since that connection is closed only after the reading is done, the exception also jumps past the close.

The smallest fix would be a default case in the existing switch that throws. I decide against it because the switch sits after db.Open, so the pointless connection and the skipped close would remain. Instead I let a small private method, GetTableName, translate the kind into a table name, and I ask it before connecting. It returns an empty string for anything it does not know, and that includes null, because a switch on a null string simply falls to its default.

For an unknown kind I throw an ArgumentException inside the try rather than returning quietly. The present code does report this case through msgbox.Error, and losing that would hide a programming mistake. Throwing reuses the same catch and the same call, so for "X" the report now carries a message with the kind in brackets. The query part of the report is empty in this case, because s_query is still string.Empty at that moment, which is correct: no query was built. The caller still receives "0".

The third case is a blank customer or product. The parameters turn null into an empty string, so today the lookup runs with an empty key and can only find rows stored under an empty key, which would belong to no identifiable product or customer. I return early and leave the default in place. I do not report it, because a lookup that finds no row is silent today and this is the same outcome in practice. The kind is checked first, so a call with both an unknown kind and a blank product is still reported, as it is now.

The query text for valid kinds must not move. The new append joins the owner from s_dbo and the table name in the same brackets and with the same leading blank, so "F" still yields csStarCafe2Main and "S" still yields csStarCafe2Stock. The value of sProdInc is not trimmed before it goes into the parameter; I only test whether it is blank. Nor do I start accepting "f" or a padded "F ", since that would be a new rule about what kinds mean.

The signature stays as it is. cscMySolteDex_Trans calls GetSinc with four arguments and the out parameter, and that call compiles unchanged. The differences it can notice in the value, besides a surviving earlier value, are "0" where it used to get an empty string and "0" where a blank customer or product used to match a row stored under an empty key. I should still check that nothing there treats an empty string as a separate signal, though with "0" as the declared fallback that is probably not the case. The comments that describe the fallback, the kinds and the row choice need to be brought in line too.

Tests should pin down a null Sinc and an all-blank Sinc giving "0", "120" followed by null giving "120", and "120" followed by "130" still giving "130". For the arguments, kind "X" and a null kind should give "0" with one report and no connection opened, while a blank product with kind "F" should give "0" with no report and no connection. One plain lookup for each of "F" and "S" guards the query text.

@@ -2,7 +2,8 @@
  * Reads the Sinc value stored for one product of the logged-in customer in the amcafe2 database,
  * choosing the main or the stock table by product kind. GetSinc opens a connection through cscDB
  * and runs one query with CustID and ProdInc as parameters. It returns the value as text, and
- * falls back to "0" when no row matches or when an error is caught and reported.
+ * falls back to "0" when no matching row holds a value, when the customer or product is blank,
+ * or when an error, such as an unknown product kind, is caught and reported.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,13 @@
      
         /// <summary>
         /// sPkind selects the table: "F" reads csStarCafe2Main and "S" reads csStarCafe2Stock.
+        /// Any other sPkind is reported as an error without opening a connection.
+        /// sSinc is never blank: it is "0" whenever there is no value to return.
         /// </summary>
         public void GetSinc(string sPkind, string sMallKind, string sMallID, string sProdInc, out string sSinc)
         {
-            // This default is what callers get when no row matches or the query fails.
+            // This default is what callers get when no matching row holds a value, when the
+            // customer or product is blank, when sPkind is unknown or when the query fails.
             sSinc = "0";
             string s_usid = login.GetLoginID();
             string s_svid = login.GetServiceID();
@@ -53,21 +57,24 @@
             string s_query = string.Empty;
             try
             {
+                // Settle the table before connecting, so that an unknown sPkind is reported as
+                // such by the catch below and never reaches the database.
+                string s_table = GetTableName(sPkind);
+                if (s_table.Length == 0)
+                {
+                    throw new ArgumentException("알 수 없는 상품구분:[" + sPkind + "]", "sPkind");
+                }
+                // A blank customer or product identifies no row, so the default stands.
+                if ((s_usid ?? string.Empty).Trim().Length == 0
+                    || (sProdInc ?? string.Empty).Trim().Length == 0)
+                {
+                    return;
+                }
                 SqlConnection cn = db.Open("amcafe2");
                 string s_dbo = db.GetDBO("amcafe2");
                 StringBuilder sb_query = new StringBuilder();
                 sb_query.Append("select Sinc ");
-                // Any other sPkind appends no from clause, so execution throws, the catch reports
-                // it and sSinc stays "0".
-                switch (sPkind)
-                {
-                    case "F":
-                        sb_query.Append(" from [" + s_dbo + "].csStarCafe2Main");
-                        break;
-                    case "S":
-                        sb_query.Append(" from [" + s_dbo + "].csStarCafe2Stock");
-                        break;
-                }
+                sb_query.Append(" from [" + s_dbo + "]." + s_table);
                 sb_query.Append(" where CustID =@CustID and ProdInc =@ProdInc");
                 s_query = sb_query.ToString().Trim();
                 SqlCommand cmd = new SqlCommand();
@@ -79,10 +86,15 @@
                 cmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
                 SqlDataReader dr = cmd.ExecuteReader();
                 // The query has no top 1, so if several rows match, the value from the last row
-                // read is returned.
+                // read that holds one is returned. A null or blank Sinc is passed over, so it
+                // replaces neither the default nor a value from an earlier row.
                 while (dr.Read())
                 {
-                    sSinc = dr["Sinc"].ToString().Trim();
+                    string s_value = dr["Sinc"].ToString().Trim();
+                    if (s_value.Length > 0)
+                    {
+                        sSinc = s_value;
+                    }
                 }
                 dr.Close();
                 db.Close(cn);
@@ -96,6 +108,23 @@
 
         }
 
+        /// <summary>
+        /// Gives the table that holds Sinc for a product kind, or an empty string when the kind
+        /// is neither "F" nor "S".
+        /// </summary>
+        private string GetTableName(string sPkind)
+        {
+            switch (sPkind)
+            {
+                case "F":
+                    return "csStarCafe2Main";
+                case "S":
+                    return "csStarCafe2Stock";
+                default:
+                    return string.Empty;
+            }
+        }
+
 
     }
 }
